When grid snapping is on and the selection size does not divide 16, the voxels in the last partial cell along an axis cannot be selected at all. With a width of 5, the column of voxels at x = 15 gets no selection box. With a width of 9, seven columns get none. Snapped mode should give every filled voxel of the block a selectable cell. The trailing cell should be cut at the block's face so it never reaches outside the block. Unsnapped selection should behave exactly as it does now.

RegenSelectionVoxelBoxes builds the voxel selection boxes for the resizable mode. It walks every packed cuboid in VoxelCuboids and decodes each into the borrowed tmpCuboids[0]. It then loops over x, y and z, starting each axis at a multiple of the step. When SnapToGrid is set, the step is the selection size. Each visited position becomes a grid cell: lx is floor(x / SizeX) times SizeX / 16, and hx = lx + sx. The cell is added only if hx, hy and hz are all at most 1. The comment there shows the intent: with SizeX = 5 and x = 15, hx comes out as 1.25 and the cell is thrown away.

That check makes a whole band of voxels unreachable whenever the size does not divide 16. For a solid block with SizeX = 5, x visits 0, 5, 10 and 15. The first three cells end at 0.3125, 0.625 and 0.9375. The fourth would end at 1.25, so it is dropped, and the voxel column at x = 15 has no box. With SizeX = 9, x visits 0 and 9. The cell at 9 would end at 1.125, so only the box from 0 to 0.5625 survives and voxels 9 to 15 have no box. With SizeX = 3 only the last column is lost. Since a voxel without a selection box cannot be aimed at, the player has to turn snapping off or pick another size to reach those voxels.

Dropping the cell is not what a grid wants. The natural grid anchored at the block origin simply has a shorter last cell. I want snapped mode to lay that grid over the whole block: cells start at 0 and advance by the selection size. The end of each cell is capped at the far face, and every cell that holds at least one filled voxel gets a box. With SizeX = 5 the x columns become 0–0.3125, 0.3125–0.625, 0.625–0.9375 and 0.9375–1. With SizeX = 9 they become 0–0.5625 and 0.5625–1.

The unsnapped path already has its own answer for the far face. Expand shifts the box back so it ends at 1, keeping the full size. I considered the same for snapped cells: a 5-wide trailing cell would run from 11 to 16. That breaks the grid, which is the whole point of snapping. It would also make the shifted box overlap the cell at 10 to 15, so two boxes would share faces and a ray could hit either one. A cut cell keeps every box on the grid and never overlaps a neighbour, so I cut rather than shift.

The cut could be bolted onto the current loop by capping hx at 1 instead of rejecting the cell. But the loop has a deeper awkwardness. It is driven by cuboids, not by cells. A cell touched by three cuboids is computed three times, and only the HashSet keeps the result from holding the same cell three times. The starting position is derived from each cuboid's own X1 rounded down to the step, and the cell is then recomputed from floor(x / size). That is two ways of saying the same thing. The comment on the rounding has to explain it with an example.

So I am restructuring the generation around the grid itself. First, a 16 by 16 by 16 occupancy array is filled from the cuboids. This is the only place that still decodes them through tmpCuboids[0] and FromUint. The snapped case then iterates cells directly: x1 runs from 0 below 16 in steps of the selection size, and x2 is the smaller of x1 plus the size and 16. A cell gets a box only if some voxel between its corners is filled. Each cell is visited exactly once, and the cut at the face falls out of the Math.Min with no special case. The step comes from selection.ToVec3i(), as before, so the loop bounds are plain ints.

The unsnapped case becomes a walk over the occupancy array. Every filled voxel gets a box from x / 16 that extends by the selection size, and Expand clamps it at the far face. That yields the same set of boxes as today. The current loop with step One also visits every voxel of every cuboid and applies the same Expand. Two voxels can still produce the same box after clamping: with size 4, voxels 12 through 15 all become 0.75–1. To leave that exactly as it is, the boxes still go into a HashSet<Cuboidf> before being turned into the array. I keep the set for both paths, so whatever deduplication it does today is unchanged.

Because Expand is now needed by a separate method, it moves from a local function to a private static method of the class. Its comment about 0.875 and 0.25 stays as it is. A VoxelsPerSide constant of 16 gives the array size and the loop bounds one name. The box coordinates keep dividing by 16f as the rest of the file does. The One field is no longer read by this method, but I leave it in place.

The cache handling around the generation stays as it is. The early return when selectionBoxesVoxels is null and mustLoad is false still comes first, and the result is still written back through the same Traverse field. RegenSelectionBoxes and GenerateSelectionVoxelBoxes call the method with the same arguments. GetSelectionBoxes still invalidates through prevSize. So when and whether boxes are rebuilt does not change, only which boxes a snapped rebuild produces.

On precision: the old snapped lower corner was floor(x / size) * (size / 16f), and the new one is x1 / 16f with x1 a multiple of the size. Both are a small integer over 16, which a float holds exactly. So the 0.3125, 0.625 and 0.9375 lines come out bit for bit the same, and only the formerly missing trailing cells are new. Cells that fit fully inside the block are the same set as before. The old loop reached a cell if and only if some cuboid covered a voxel in it, which is exactly the occupancy test.

The occupancy scan costs one array write per cuboid voxel and 4096 reads for the cell test. This happens on a regeneration, not per frame, and it replaces work the old loop did anyway. A size of zero would still loop forever or divide by zero, as the current modulo and division would. Sizes are presumably at least 1, since the selection's Volume doubles as the chisel size.

One thing still has to be checked outside this method. A cut cell starts on the grid line but is shorter than the selection. If the chisel action takes the box's minimum corner and applies the full selection size, a selection at x = 15 with width 5 reaches past 16. That code probably clips to the block, but I need to confirm it before relying on these boxes.

A test should build a solid block and regenerate with snapping for SizeX = 5, 9 and 16, with the other sizes at 16. It should expect x ranges of 0–0.3125, 0.3125–0.625, 0.625–0.9375 and 0.9375–1 for 5; 0–0.5625 and 0.5625–1 for 9; and a single 0–1 box for 16. A partly hollow block should show that empty cells get no box. With snapping off, the box set should be the same as the per-voxel result with Expand.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefixes replace parts of BlockEntityChisel so a resizable chisel mode uses the player's
  * current selection instead of a fixed chisel size. In that mode, size queries return the
- * selection's volume. Voxel selection boxes are rebuilt from the block's voxel cuboids, stepped
- * one voxel at a time or, with snapping, by the selection size. Other modes either return true
+ * selection's volume. Voxel selection boxes are rebuilt from the block's voxel cuboids: one box
+ * per filled voxel or, with snapping, one per selection-sized grid cell that holds a voxel, with
+ * cells at the far faces cut to fit the block. Other modes either return true
  * from the prefix so the original runs, or call reverse-patched copies of BlockEntityMicroBlock's
  * methods. The private selectionBoxesVoxels cache is shared state: it is cleared when the tracked
  * size value changes, and it is refilled only when already present or when a load is forced.
@@ -21,6 +22,7 @@
 static class BlockEntityChiselPatch
 {
     static readonly Vec3i One = new(1, 1, 1);
+    const int VoxelsPerSide = 16;
 
     [HarmonyPrefix]
     [HarmonyPatch(nameof(BlockEntityChisel.GetChiselSize))]
@@ -112,70 +114,100 @@
         if (selectionBoxesVoxels.Value is null && !mustLoad)
             return;
 
+        // Every voxel of every cuboid is marked first, so each cell or voxel is looked at once
+        // however many cuboids touch it.
+        var filled = BuildOccupancy(entity);
+        var cuboids = new HashSet<Cuboidf>();
+        if (selection.SnapToGrid)
+            AddSnappedCells(filled, selection.ToVec3i(), cuboids);
+        else
+            AddVoxelBoxes(filled, selection, cuboids);
+
+        selectionBoxesVoxels.Value = cuboids.ToArray();
+    }
+
+    static bool[,,] BuildOccupancy(BlockEntityChisel entity)
+    {
         // Borrows BlockEntityMicroBlock's static temporary cuboid array and reuses its first
         // element as the buffer each packed cuboid is decoded into.
         var tmpCuboids = Traverse.Create<BlockEntityMicroBlock>().Property("tmpCuboids", null).GetValue<CuboidWithMaterial[]>();
         var cuboid = tmpCuboids[0];
 
-        // With snapping, the loop steps by the selection size so boxes align to selection-sized
-        // cells; otherwise every voxel gets its own box.
-        var step = selection.SnapToGrid ? selection.ToVec3i() : One;
+        var filled = new bool[VoxelsPerSide, VoxelsPerSide, VoxelsPerSide];
+        for (int j = 0; j < entity.VoxelCuboids.Count; j++)
+        {
+            BlockEntityMicroBlock.FromUint(entity.VoxelCuboids[j], cuboid);
+            for (int x = cuboid.X1; x < cuboid.X2; x++)
+                for (int y = cuboid.Y1; y < cuboid.Y2; y++)
+                    for (int z = cuboid.Z1; z < cuboid.Z2; z++)
+                        filled[x, y, z] = true;
+        }
+        return filled;
+    }
+
+    static void AddSnappedCells(bool[,,] filled, Vec3i step, HashSet<Cuboidf> cuboids)
+    {
+        // The grid starts at the block's origin and advances by the selection size. A trailing
+        // cell that would cross the far face is cut at it instead of being dropped: with SizeX = 5
+        // the last column of cells spans x = 15 to 16, so it runs from 0.9375 to 1.
+        for (int x1 = 0; x1 < VoxelsPerSide; x1 += step.X)
+            for (int y1 = 0; y1 < VoxelsPerSide; y1 += step.Y)
+                for (int z1 = 0; z1 < VoxelsPerSide; z1 += step.Z)
+                {
+                    int x2 = Math.Min(x1 + step.X, VoxelsPerSide);
+                    int y2 = Math.Min(y1 + step.Y, VoxelsPerSide);
+                    int z2 = Math.Min(z1 + step.Z, VoxelsPerSide);
+
+                    // Only cells that hold at least one voxel get a box, which covers the whole cell.
+                    if (AnyFilled(filled, x1, y1, z1, x2, y2, z2))
+                        cuboids.Add(new Cuboidf(x1 / 16f, y1 / 16f, z1 / 16f, x2 / 16f, y2 / 16f, z2 / 16f));
+                }
+    }
+
+    static bool AnyFilled(bool[,,] filled, int x1, int y1, int z1, int x2, int y2, int z2)
+    {
+        for (int x = x1; x < x2; x++)
+            for (int y = y1; y < y2; y++)
+                for (int z = z1; z < z2; z++)
+                    if (filled[x, y, z])
+                        return true;
+        return false;
+    }
+
+    static void AddVoxelBoxes(bool[,,] filled, ChiselSelection selection, HashSet<Cuboidf> cuboids)
+    {
         var sx = selection.SizeX / 16f;
         var sy = selection.SizeY / 16f;
         var sz = selection.SizeZ / 16f;
-        var cuboids = new HashSet<Cuboidf>();
-        for (int j = 0; j < entity.VoxelCuboids.Count; j++)
+        for (int x = 0; x < VoxelsPerSide; x++)
+            for (int y = 0; y < VoxelsPerSide; y++)
+                for (int z = 0; z < VoxelsPerSide; z++)
+                {
+                    if (!filled[x, y, z])
+                        continue;
+
+                    var lx = x / 16f;
+                    var ly = y / 16f;
+                    var lz = z / 16f;
+                    // An unsnapped box starts at the voxel and extends by the selection
+                    // size, shifted back if needed to stay inside the block.
+                    var hx = Expand(ref lx, sx);
+                    var hy = Expand(ref ly, sy);
+                    var hz = Expand(ref lz, sz);
+                    cuboids.Add(new Cuboidf(lx, ly, lz, hx, hy, hz));
+                }
+    }
+
+    // Clamps a box at the far face: pos 0.875 with size 0.25 gives edge 1.125, so pos becomes
+    // 0.75 and 1 is returned.
+    static float Expand(ref float pos, float size)
+    {
+        float edge = pos + size;
+        if (edge > 1f)
         {
-            BlockEntityMicroBlock.FromUint(entity.VoxelCuboids[j], cuboid);
-            // Each start is rounded down to a multiple of the step: with step 4 and X1 = 6, x runs
-            // 4, 8, … while it stays below X2.
-            for (int x = cuboid.X1 - cuboid.X1 % step.X; x < cuboid.X2; x += step.X)
-                for (int y = cuboid.Y1 - cuboid.Y1 % step.Y; y < cuboid.Y2; y += step.Y)
-                    for (int z = cuboid.Z1 - cuboid.Z1 % step.Z; z < cuboid.Z2; z += step.Z)
-                    {
-                        if (selection.SnapToGrid)
-                        {
-                            // A snapped box covers the whole grid cell that holds the voxel: x = 6
-                            // with SizeX = 4 gives floor(1.5) = 1, so lx = 0.25 and hx = 0.5.
-                            var lx = (float)Math.Floor((float)x / selection.SizeX) * sx;
-                            var ly = (float)Math.Floor((float)y / selection.SizeY) * sy;
-                            var lz = (float)Math.Floor((float)z / selection.SizeZ) * sz;
-                            float hx = lx + sx, hy = ly + sy, hz = lz + sz;
-
-                            // Cells that would cross the block's far face are dropped: with SizeX
-                            // = 5 and x = 15, lx = 0.9375 and hx = 1.25.
-                            if (hx <= 1 && hy <= 1 && hz <= 1)
-                                cuboids.Add(new Cuboidf(lx, ly, lz, hx, hy, hz));
-                        }
-                        else
-                        {
-                            var lx = x / 16f;
-                            var ly = y / 16f;
-                            var lz = z / 16f;
-                            // An unsnapped box starts at the voxel and extends by the selection
-                            // size, shifted back if needed to stay inside the block.
-                            var hx = Expand(ref lx, sx);
-                            var hy = Expand(ref ly, sy);
-                            var hz = Expand(ref lz, sz);
-                            cuboids.Add(new Cuboidf(lx, ly, lz, hx, hy, hz));
-                        }
-                    }
+            pos = 1f - size;
+            return 1f;
         }
-
-        selectionBoxesVoxels.Value = cuboids.ToArray();
-        return;
-
-        // Clamps a box at the far face: pos 0.875 with size 0.25 gives edge 1.125, so pos becomes
-        // 0.75 and 1 is returned.
-        static float Expand(ref float pos, float size)
-        {
-            float edge = pos + size;
-            if (edge > 1f)
-            {
-                pos = 1f - size;
-                return 1f;
-            }
-            return edge;
-        }
+        return edge;
     }
 }
